Reading and writing settings ignores the `<remove>` and `<clear/>` entries that `appSettings` sections may hold. A removed or cleared key still reads as set, and storing it changes an entry that the .NET runtime discards. Both should follow the runtime's rules.

Settings are read as plain XML, and `FindSetting` picks the last `<add>` in `appSettings` whose `key` matches. That copies one rule of System.Configuration: later entries override earlier ones. It misses the other two. A `<remove key="..."/>` drops an earlier `<add>` for that key, and a `<clear/>` drops every key declared before it. Any config file that uses these elements is read differently here than by the framework. A hand-edited DraraNo.exe.config or an upgrade config could contain them.

Take `<add key="upgradeFlag" value="True"/>` followed by `<remove key="upgradeFlag"/>`. Today `GetConfigValue(file, "upgradeFlag")` returns "True", but the runtime sees no such key. The new lines return an empty string. Writing is worse. `SetConfigValue(file, "upgradeFlag", "False")` today rewrites the value on the `<add>`, which the `<remove>` after it still cancels, so the stored value has no effect outside this class. With the new lookup, no live entry is found, and `SetConfigValue` takes its existing path: it appends a fresh `<add>` at the end of `appSettings`, after the `<remove>`, where it counts. A `<clear/>` behaves the same way for every key before it.

I keep the fix inside `FindSetting` because both `GetConfigValue` and `SetConfigValue` go through it. Handling `remove` only in the getter would leave the setter writing into dead entries. The lookup walks all child elements in document order and tracks the live `<add>` for the key. A matching `<add>` sets it, while a matching `<remove>` or any `<clear/>` resets it to null. Files without these elements give the same result as `LastOrDefault` did, so the existing tests and callers behave as before. Only the `GetConfigValue` summary needs a small correction. `System.Linq` can stay imported, since nothing else depends on that choice.

Tests should pin down these cases: add then remove reads empty; add, clear, add reads the second value; remove of a different key leaves the value alone; and setting after a remove produces a readable value that sits after the `<remove>`.

@@ -24,7 +24,8 @@
         private static readonly object objectLockConfig = new object();
 
         /// <summary>
-        /// The value of sKey in sFileName; empty when the file or the key is missing.
+        /// The value of sKey in sFileName; empty when the file or the key is missing, or when a
+        /// later remove or clear entry drops the key.
         /// </summary>
         public static string GetConfigValue(string sFileName, string sKey)
         {
@@ -90,7 +91,26 @@
         private static XElement FindSetting(XDocument document, string sKey)
         {
             XElement appSettings = document.Root.Element("appSettings");
-            return (appSettings == null) ? null : appSettings.Elements("add").LastOrDefault(element => (string)element.Attribute("key") == sKey);
+            if (appSettings == null)
+            {
+                return null;
+            }
+            // As in System.Configuration, entries apply in order: add sets the key, remove drops it
+            // and clear drops every key declared before it.
+            XElement found = null;
+            foreach (XElement element in appSettings.Elements())
+            {
+                string sName = element.Name.LocalName;
+                if (sName == "clear" || (sName == "remove" && (string)element.Attribute("key") == sKey))
+                {
+                    found = null;
+                }
+                else if (sName == "add" && (string)element.Attribute("key") == sKey)
+                {
+                    found = element;
+                }
+            }
+            return found;
         }
     }
 }
